Values do not reliably survive a round trip through the bit stream. A wide read that starts in the middle of a byte can lose its top bits. Writing over existing data merges with the old bits instead of replacing them. A write after seeking past the end can land in the wrong place. Writing also goes back to the stream several times for every single bit. Any value of up to 32 bits should read back exactly as written, from any bit position, with stream work per byte touched. Plain appending must produce the same bytes as today.

The promise of this class is simple: bits go in most significant first, the position is a byte position times 8 plus bitOffset, and a value written at some position should come back when the same position is read. The present read and write loops keep that promise only for narrow reads and for appending, so I want to rework both around one idea instead of patching each symptom.

The read side is the most serious. ReadBits gathers whole bytes into an int until they cover bitOffset plus count bits, then shifts the surplus low bits away. When bitOffset plus count is more than 32, five bytes are needed, and the fifth `result <<= 8` pushes the first byte out of the int. The guard accepts counts up to 32, so a legal request silently gives a wrong number.

A concrete case is the data 01 23 45 67 89 in hex, with 4 bits already consumed and 32 requested. The right answer is 0x12345678. Today the loop runs five times, because after four bytes bitsRead minus bitOffset is 28, still below 32. The int then holds 0x23456789, the shift by 4 gives 0x02345678, and the mask is skipped because count is 32. The leading 1 is gone. If the surviving top bit happened to be set, the signed right shift would also smear ones into the gap.

The write side has a different flaw. WriteBit reads the current byte and ORs the new bit into it, so a 0 can never clear a 1. Writing 7 in 3 bits leaves E0 in the first byte. Going back to the start and writing 2 in 3 bits ORs 40 into it, the byte stays E0, and the field still reads as 7. The comment describes this openly, but it makes rewriting a field in place useless unless the old contents are zero, and nothing signals the problem to the caller.

WriteBit also goes wrong past the end. If the stream stands exactly at its length with a non-zero bitOffset, the append branch always puts the bit at position 7 of the new byte, whatever bitOffset says. With one byte stored and the position at bit 11, writing a single 1 produces 80 in the second byte where 10 is meant. If the position is further out, the read returns nothing but the code still seeks back one byte, so the write lands a byte too early. SeekAbsolute says itself that it has no upper bound check, so such positions are probably reachable through a seek from Begin or End.

Finally there is the cost. Every bit goes through a write and two or three seeks, and every bit but the first of an appended byte through a read as well, even when eight bits fill one byte exactly. ColorComponent writes each sample with WriteBits inside an index calculation over blocks, so this is the hot path of a real conversion and worth doing by the byte.

The shape I settle on is a chunk: the run of bits that a value shares with the current byte, which is the smaller of what remains and 8 minus bitOffset. Both directions loop over chunks, so a 32-bit value touches at most five bytes. Reading shifts the accumulated result left by the chunk length and adds the chunk, so nothing beyond the requested bits ever enters the accumulator. That removes the overflow without any special case for wide counts.

I consider simply widening the accumulator in ReadBits to a long. That would fix the wide read, as 40 bits fit easily, but it leaves reading and writing with two unrelated ways of walking the stream, and it does nothing for the write flaws. Clearing the target bit inside WriteBit would likewise cure overwriting but keep the per-bit stream traffic. Chunks answer all of it with less arithmetic to check.

Three small helpers carry the work. PeekByte returns the current byte and restores the position, treating anything past the end as zero. WriteChunk masks out the positions it covers, merges the new bits, writes the byte back and keeps totalBits up to date. Advance moves bitOffset and steps to the next byte only when the current one is used up. Because PeekByte restores a saved position rather than seeking back by one, an empty read no longer disturbs where the write goes.

Running the examples again, the wide read takes 1 from the first byte, then 23, 45 and 67 whole, then 8 from the top of the last, which gives 0x12345678 and leaves bitOffset at 4. The overwrite clears the top three bits of E0 before merging 40, so the byte becomes 40 and reads back as 2. The write at bit 11 uses a shift of 4 and stores 10 in the second byte.

Appending has to stay identical, since ColorComponent copies the writer's whole base stream into an array once it has finished. On a fresh stream a new byte is still created by the first bit that falls into it, its unused low bits are still zero, and the position rests on the byte holding the next bit. Samples with stray high bits are still cut to their low bits, now by the mask. WriteBits still returns count, and a negative count still writes nothing and returns unchanged.

Failure behaviour also deserves care. A stream built over supplied data is probably fixed in size, so extending it throws from the stream. Bits that fit in earlier bytes are stored before that happens, as they are now, and Advance runs only after a successful write, so the position does not run ahead of the data. In a growable memory stream, writing beyond the length fills the skipped bytes with zeros, which is the sensible reading of a gap, and I note that beside SeekAbsolute.

The int result needs one thought. A 32-bit value with its top bit set has to come back negative, as an aligned read gives today. Accumulating in a uint and casting at the end preserves that bit pattern, and it keeps a sign out of the intermediate shifts. On the writing side, shifting the value as a uint avoids the same trap for negative inputs.

A test should sweep every start offset from 0 to 7 and every count from 1 to 32, write a pattern over a background of ones and another over zeros, and check both the value read back and that neighbouring bits are untouched. Beyond that I want the 0x12345678 case pinned explicitly, a write at bit 11 after one stored byte, a write several bytes past the end, and a plain append of mixed widths compared byte for byte with a hand-computed array.

@@ -4,6 +4,10 @@
  * read, write and seek keeps the stream on the byte that holds the next bit. totalBits starts as
  * the full length for supplied data, grows as bits are written, and is the base for seeks from
  * End.
+ *
+ * Values of up to 32 bits may start at any bitOffset and are moved in chunks, a chunk being the
+ * part of the value that lies in the current byte. Writing replaces the bits it covers and leaves
+ * their neighbours alone.
  */
 using System;
 using System.IO;
@@ -59,18 +63,20 @@
     }
 
     /// <summary>
-    /// Writes the low count bits of value, highest first. Shifting left by 32 - (count - written)
-    /// and then right by 31 isolates one bit. For example, value 5 with count 3 writes 1, 0, 1.
+    /// Writes the low count bits of value, highest first, replacing what those positions held. Each
+    /// step stores as many bits as the current byte still has room for. For example, value 5 with
+    /// count 3 at bitOffset 6 puts 1, 0 into one byte and 1 at the top of the next.
     /// </summary>
     public int WriteBits (int value, int count) {
         if (count == 0)
             return 0;
         if (count > 32)
             throw new ArgumentOutOfRangeException (PdfNamedAction.DecryptString ("", 3));
-        for (int written = 0; written < count; written++) {
-            byte bit = (byte)((uint)(value << 32 - (count - written)) >> 31);
-            if (!WriteBit (bit))
-                return written;
+        int remaining = count;
+        while (remaining > 0) {
+            int length = Math.Min (remaining, BitsPerByte - bitOffset);
+            remaining -= length;
+            WriteChunk ((int)((uint)value >> remaining), length);
         }
         return count;
     }
@@ -100,10 +106,9 @@
     }
 
     /// <summary>
-    /// Whole bytes are read until they cover bitOffset + count bits. The extra low bits are then
-    /// shifted away. For example, with bitOffset 3 and count 7, two bytes are read, the result is
-    /// shifted right by 6, the new bitOffset is 2 and the stream steps back one byte. The last byte
-    /// is read again if it was only partly used.
+    /// Takes from each byte only the bits that belong to the value, so even 32 bits spread over
+    /// five bytes fit the result. For example, with bitOffset 3 and count 7, the low five bits of
+    /// the first byte are followed by the top two of the next, and the new bitOffset is 2.
     /// </summary>
     private int ReadBits (int count) {
         if (count < 0 || count > 32)
@@ -111,58 +116,51 @@
         if (count == 0)
             return 0;
 
-        int bitsRead = 0;
-        int result = 0;
-        byte[] buffer = new byte[1];
-        while (bitsRead == 0 || bitsRead - bitOffset < count) {
-            stream.Read (buffer, 0, 1);
-            result <<= 8;
-            result += buffer[0];
-            bitsRead += 8;
+        uint result = 0;
+        int remaining = count;
+        while (remaining > 0) {
+            int length = Math.Min (remaining, BitsPerByte - bitOffset);
+            int chunk = PeekByte () >> (BitsPerByte - bitOffset - length);
+            result = (result << length) | (uint)(chunk & ((1 << length) - 1));
+            Advance (length);
+            remaining -= length;
         }
-
-        bitOffset = (bitOffset + count) % 8;
-        if (bitOffset != 0) {
-            result >>= 8 - bitOffset;
-            stream.Seek (-1L, SeekOrigin.Current);
-        }
-
-        if (count < 32)
-            result &= (1 << count) - 1;
-        return result;
+        return (int)result;
     }
 
     /// <summary>
-    /// At the end of the stream a new byte is appended with the bit at the top. Otherwise the bit
-    /// is ORed into the current byte at position 7 - bitOffset, so writing 0 leaves an existing 1
-    /// in place.
+    /// Returns the current byte without moving the stream. Past the end it counts as zero.
     /// </summary>
-    private bool WriteBit (byte bit) {
-        if (stream.Position == stream.Length) {
-            byte[] data = new byte[] { (byte)(bit << 7) };
-            stream.Write (data, 0, 1);
-            stream.Seek (-1L, SeekOrigin.Current);
-        } else {
-            byte[] data = new byte[1];
-            stream.Read (data, 0, 1);
-            stream.Seek (-1L, SeekOrigin.Current);
-            int shift = (8 - bitOffset - 1) % 8;
-            byte mask = (byte)(bit << shift);
-            data[0] |= mask;
-            stream.Write (data, 0, 1);
-            stream.Seek (-1L, SeekOrigin.Current);
-        }
+    private int PeekByte () {
+        long bytePosition = stream.Position;
+        int current = stream.ReadByte ();
+        stream.Position = bytePosition;
+        return current < 0 ? 0 : current;
+    }
 
-        Seek (1, SeekOrigin.Current);
+    /// <summary>
+    /// Stores the low length bits of chunk at bitOffset in the current byte and moves past them.
+    /// The bits must fit in that byte. Its other bits are kept.
+    /// </summary>
+    private void WriteChunk (int chunk, int length) {
+        int shift = BitsPerByte - bitOffset - length;
+        int mask = ((1 << length) - 1) << shift;
+        int merged = (PeekByte () & ~mask) | ((chunk << shift) & mask);
+
+        long bytePosition = stream.Position;
+        stream.WriteByte ((byte)merged);
+        stream.Position = bytePosition;
+
+        Advance (length);
         int position = GetBitPosition ();
         if (position > totalBits)
             totalBits = position;
-        return true;
     }
 
     /// <summary>
     /// There is no upper bound check here. SeekRelative checks the target against the stream length
-    /// before calling this.
+    /// before calling this. Other seeks may land past the last byte. If the stream can grow, a write
+    /// there fills the gap with zero bits.
     /// </summary>
     private void SeekAbsolute (int bitPosition) {
         if (bitPosition < 0)
@@ -178,4 +176,15 @@
             throw new ArgumentOutOfRangeException (PdfNamedAction.DecryptString ("", 14));
         SeekAbsolute (target);
     }
+
+    /// <summary>
+    /// Moves past length bits of the current byte, and on to the next byte once it is used up.
+    /// </summary>
+    private void Advance (int length) {
+        bitOffset += length;
+        if (bitOffset == BitsPerByte) {
+            bitOffset = 0;
+            stream.Position++;
+        }
+    }
 }
